The gateway tests pin the sender of host events only for ConnectStatus. SendSmsResult, SendReport and Recvsms are never checked to arrive from the AxPrivolin6SmsGw rather than the modem. Queued traffic is also only half covered: reports held behind the send flag are not checked, at most one inbox message is ever held, a message received with the flag already on is not tested, and removing a handler is never exercised. I want the suite to show that every host event comes from the host, in order, exactly once, and only to handlers that are still attached.

The test class builds a fresh AxPrivolin6SmsGw and Privolin6SmsGw pair for each test and joins them through ComActivation.Activate with an event multicaster. The header comment says events fire synchronously inside the call that raises them, and every test that attaches a handler relies on that. The event-forwarding path is the part of the host that is easiest to get subtly wrong. For each modem callback the multicaster has to build the right event-args object and invoke the right host event with the host as sender. The suite asserts the sender only in ConnectAndDisconnect, where the ConnectStatus handler calls Assert.Same(this.gateway, sender).

The other three events are checked only for their payloads. In SendSmsRaisesResultThenReport the handlers turn e into strings and ignore sender. SendSignifySmsReachesSendSmsResult and ReceivedSmsIsHeldWhileTheReceiveFlagIsOff just store e. A multicaster that passed the underlying control, or null, as sender for SendSmsResult, SendReport or Recvsms would get through every test. So the first part of the work is to put the same Assert.Same check into each of those handlers. Because events fire inside the call, an assertion failing in a handler surfaces as an exception from SendSms, SetSendFlag or SetRecvFlag and fails the test at that line. ConnectAndDisconnect already leans on this.

I prefer checking sender inside each existing handler over writing one separate test that attaches to all four events. The existing tests already drive each event along the path it really takes: SendSms, SendSignifySms, a flag flip, Deliver. Putting the check there covers every route, including the SendSignifySms forwarding, without a second copy of the setup. The header comment gains a sentence saying every handler checks the sender, so it stays an accurate summary of the class.

While I am in SendSignifySmsReachesSendSmsResult, it only looks at nIndex and strSmsContent. The comment says SendSignifySms forwards to SendSms, and SendSmsRaisesResultThenReport shows a successful SendSms produces nResult 1 and echoes the phone number. So I also assert result is not null, nResult is 1 and strPhoneNumber is "13900000002". Without the null check, a missing event would fail with a NullReferenceException instead of a clear assertion.

SendsWaitWhileTheSendFlagIsOff is the only test of the outbox being held. It records SendSmsResult indexes and nothing else. The comment in SendSmsRaisesResultThenReport says Flush raises SendSmsResult before SendReport for a message, so a held message should hold back its report too. Releasing the flag should then produce both reports, in queue order. Today a multicaster that raised SendReport early, or not at all for queued messages, would pass. I add a reports list fed by SendReport and assert it is empty while the flag is off. After SetSendFlag(true) I assert it holds "13900000001" then "13900000002". I also assert GetTaskCount is 0 at the end; the comment says GetTaskCount is the outbox length, and Flush has sent both messages.

I keep results and reports in separate lists here rather than one interleaved list. The existing comment says only that, for a message, the result precedes its report. It does not say whether Flush finishes one message before starting the next. Asserting an interleaving would commit the tests to more than the code documents. Separate lists pin the order within each event stream and still catch anything held back.

On the receive side, the existing test delivers one message with the flag off and then turns the flag on. For that test, Deliver("13900000004", "hi", 9:30:15 on 2026-12-13) with the flag off leaves received null. After SetRecvFlag(true) the joined fields read "13900000004|hi|2026|12|13|9|30|15". Two cases are missing. The comment says that with the flag off, Deliver only queues. The converse, that with the flag on Deliver raises Recvsms at once, is never checked. A single held message also says nothing about the inbox being first in first out.

So I add two tests. The first connects, leaves the receive flag on (each test starts with both flags on), delivers one message and asserts Recvsms fired during Deliver itself, with the sender, number and content intact. Under today's code nothing covers this, and a host that only ever flushed on a flag change would not be caught. The second turns the flag off, delivers "first" from 13900000005 and then "second" from 13900000006, and asserts nothing arrived. After the flag goes back on it expects exactly "13900000005|first", then "13900000006|second". That shows the inbox releases everything it held, in arrival order, and raises each message once.

The last gap is handler removal. Every test attaches with += and never detaches, so nothing checks that -= on a host event stops delivery. That matters because the multicaster raises host events, and a copied delegate list or stale subscription would keep calling a removed handler. The new test attaches two handlers to SendSmsResult. One is stored in a variable so it can be removed; the other stays attached the whole time. It sends index 1, removes the first handler, and sends index 2. The kept handler must see 1 and 2, and the removed one only 1. The second list guards the test itself: if sends simply stopped working after the removal, the removed handler's list would still look right, but the kept one would not.

Removing a handler needs the delegate type, and a lambda cannot be stored without it. The arguments type used in this file is _DPrivolin6SmsGwEvents_SendSmsResultEvent. Wrappers of this shape pair each such class with a delegate of the same name plus Handler, so the type is probably _DPrivolin6SmsGwEvents_SendSmsResultEventHandler, declared beside the event in the same WelsaVio namespace the file already imports. That still has to be confirmed when the file builds. No new using directive is needed, since the new tests use only List, DateTime, string.Join and xUnit asserts.

As for edge cases, the new receive tests connect first, as the existing one does. That keeps them on the path the existing tests already establish instead of guessing what Deliver does while disconnected. The removal test also connects before sending, because SendSms on a disconnected modem is not described anywhere in these tests and I do not want to assume it. All new handlers except the one that is removed check the sender too, so the new tests strengthen the same property instead of adding unchecked handlers.

None of this loosens an existing assertion. Every Assert.Equal, Assert.False, Assert.True and Assert.Empty stays as it is, and the handler bodies only gain a check before recording the same values. The sequences the old tests expect, such as { "1|42|13900000001|hello", "13900000001" } and { 1, 2 }, are unchanged. The new tests reuse the fresh pair xUnit builds for each test, so they inherit empty queues and both flags on, with no setup of their own beyond connecting.

@@ -3,7 +3,7 @@
  * the modem's callbacks come back as host events. xUnit builds a new instance of the class for
  * each test, so every test gets a fresh, activated pair with empty queues and both flags on.
  * Handlers are attached before the call that raises them, because events fire synchronously inside
- * that call.
+ * that call. Every handler also checks that the host, not the modem, is passed as the sender.
  */
 namespace AxWelsaVio.Tests
 {
@@ -68,8 +68,16 @@
         public void SendSmsRaisesResultThenReport()
         {
             List<string> seen = new List<string>();
-            this.gateway.SendSmsResult += (sender, e) => seen.Add(string.Join("|", e.nResult, e.nIndex, e.strPhoneNumber, e.strSmsContent));
-            this.gateway.SendReport += (sender, e) => seen.Add(e.strSendNumber);
+            this.gateway.SendSmsResult += (sender, e) =>
+            {
+                Assert.Same(this.gateway, sender);
+                seen.Add(string.Join("|", e.nResult, e.nIndex, e.strPhoneNumber, e.strSmsContent));
+            };
+            this.gateway.SendReport += (sender, e) =>
+            {
+                Assert.Same(this.gateway, sender);
+                seen.Add(e.strSendNumber);
+            };
             this.gateway.ConnectModem("COM3", 115200, 0);
 
             Assert.Equal(1, this.gateway.SendSms("13900000001", "hello", 42));
@@ -82,13 +90,16 @@
         public void SendSignifySmsReachesSendSmsResult()
         {
             _DPrivolin6SmsGwEvents_SendSmsResultEvent result = null;
-            this.gateway.SendSmsResult += (sender, e) => result = e;
-            this.gateway.ConnectModem("COM3", 115200, 0);
-
-            // SendSignifySms forwards to SendSms, so index 5 and its content come back through the
-            // same SendSmsResult event.
+            this.gateway.SendSmsResult += (sender, e) => { Assert.Same(this.gateway, sender); result = e; };
+            this.gateway.ConnectModem("COM3", 115200, 0);
+
+            // SendSignifySms forwards to SendSms, so index 5, its number and its content come back
+            // through the same SendSmsResult event with result 1.
             this.gateway.SendSignifySms("13900000002", "flash", 5);
+            Assert.NotNull(result);
+            Assert.Equal(1, result.nResult);
             Assert.Equal(5, result.nIndex);
+            Assert.Equal("13900000002", result.strPhoneNumber);
             Assert.Equal("flash", result.strSmsContent);
         }
 
@@ -96,7 +107,9 @@
         public void SendsWaitWhileTheSendFlagIsOff()
         {
             List<int> sent = new List<int>();
-            this.gateway.SendSmsResult += (sender, e) => sent.Add(e.nIndex);
+            List<string> reports = new List<string>();
+            this.gateway.SendSmsResult += (sender, e) => { Assert.Same(this.gateway, sender); sent.Add(e.nIndex); };
+            this.gateway.SendReport += (sender, e) => { Assert.Same(this.gateway, sender); reports.Add(e.strSendNumber); };
             this.gateway.ConnectModem("COM3", 115200, 0);
             // The modem is connected but its send flag is off, so Flush leaves both messages in
             // the outbox.
@@ -110,11 +123,16 @@
             Assert.Equal(2, this.gateway.GetTaskCount());
             Assert.False(this.gateway.IsFreeStatus());
             Assert.Empty(sent);
+            // A held message holds back its report as well.
+            Assert.Empty(reports);
 
             // Turning the flag on calls Flush, which sends in queue order and gives indexes 1 then
             // 2.
             this.gateway.SetSendFlag(true);
             Assert.Equal(new[] { 1, 2 }, sent);
+            // Each sent message then yields its report, again in queue order, and the outbox is empty.
+            Assert.Equal(new[] { "13900000001", "13900000002" }, reports);
+            Assert.Equal(0, this.gateway.GetTaskCount());
             Assert.True(this.gateway.IsFreeStatus());
         }
 
@@ -122,7 +140,7 @@
         public void ReceivedSmsIsHeldWhileTheReceiveFlagIsOff()
         {
             _DPrivolin6SmsGwEvents_RecvsmsEvent received = null;
-            this.gateway.Recvsms += (sender, e) => received = e;
+            this.gateway.Recvsms += (sender, e) => { Assert.Same(this.gateway, sender); received = e; };
             this.gateway.ConnectModem("COM3", 115200, 0);
             // With the receive flag off, Deliver only queues the message in the inbox.
             this.gateway.SetRecvFlag(false);
@@ -133,6 +151,60 @@
             // Recvsms splits the delivered DateTime into short fields. string.Join prints them
             // unpadded, so the hour appears as 9.
             Assert.Equal("13900000004|hi|2026|12|13|9|30|15", string.Join("|", received.strPhoneNumber, received.strSmsContent, received.nYear, received.nMonth, received.nDay, received.nHour, received.nMinute, received.nSecond));
+        }
+
+        [Fact]
+        public void ReceivedSmsArrivesAtOnceWhileTheReceiveFlagIsOn()
+        {
+            _DPrivolin6SmsGwEvents_RecvsmsEvent received = null;
+            this.gateway.Recvsms += (sender, e) => { Assert.Same(this.gateway, sender); received = e; };
+            this.gateway.ConnectModem("COM3", 115200, 0);
+
+            // The receive flag starts on, so Deliver raises Recvsms before it returns.
+            this.modem.Deliver("13900000007", "now", new DateTime(2026, 1, 2, 3, 4, 5));
+            Assert.NotNull(received);
+            Assert.Equal("13900000007", received.strPhoneNumber);
+            Assert.Equal("now", received.strSmsContent);
+        }
+
+        [Fact]
+        public void HeldReceivedSmsAreReleasedInArrivalOrder()
+        {
+            List<string> received = new List<string>();
+            this.gateway.Recvsms += (sender, e) =>
+            {
+                Assert.Same(this.gateway, sender);
+                received.Add(string.Join("|", e.strPhoneNumber, e.strSmsContent));
+            };
+            this.gateway.ConnectModem("COM3", 115200, 0);
+            this.gateway.SetRecvFlag(false);
+
+            this.modem.Deliver("13900000005", "first", new DateTime(2026, 12, 13, 9, 30, 15));
+            this.modem.Deliver("13900000006", "second", new DateTime(2026, 12, 13, 9, 31, 0));
+            Assert.Empty(received);
+
+            // Turning the flag on releases every held message once, oldest first.
+            this.gateway.SetRecvFlag(true);
+            Assert.Equal(new[] { "13900000005|first", "13900000006|second" }, received);
+        }
+
+        [Fact]
+        public void RemovedHandlerHearsNothingMore()
+        {
+            List<int> removed = new List<int>();
+            List<int> kept = new List<int>();
+            _DPrivolin6SmsGwEvents_SendSmsResultEventHandler handler = (sender, e) => removed.Add(e.nIndex);
+            this.gateway.SendSmsResult += handler;
+            this.gateway.SendSmsResult += (sender, e) => { Assert.Same(this.gateway, sender); kept.Add(e.nIndex); };
+            this.gateway.ConnectModem("COM3", 115200, 0);
+
+            this.gateway.SendSms("13900000001", "one", 1);
+            this.gateway.SendSmsResult -= handler;
+            this.gateway.SendSms("13900000002", "two", 2);
+
+            // The handler still attached sees both sends, so the second send did happen.
+            Assert.Equal(new[] { 1 }, removed);
+            Assert.Equal(new[] { 1, 2 }, kept);
         }
 
         [Fact]
